When a screen's grid misbehaves in the field, the grid leaves no trace of what it decided. A command key that a handler keeps from the grid simply vanishes. A search for the first displayed cell that finds nothing returns null without saying whether columns or rows were the cause, and the caller may fail on it later. The grid should be able to report both cases, and also the cell it works out itself, naming the form and grid concerned. Reporting stays off until it is enabled in the application's configuration; keys, returned cells and exceptions stay as they are.

Two decisions in this grid are invisible from outside. In ProcessCmdKey, when SuppressKeyDown is set after OnEpProcessCmdKey, the method returns true and the base never sees the key. In the search for the first displayed cell, the loop either returns a cell from the first visible row or falls through to a bare null. Neither outcome records anything, so a dead key and an empty result have to be reproduced under a debugger to be understood.

The null matters most, because it has two different causes that look identical to the caller. Either kolona stays null because no column is visible, or a column exists and no visible row is found from the starting index on. I know that the large Excel import reads OwningColumn directly from FirstDisplayedCell, so a null there surfaces as a null reference exception that says nothing about the grid's state. I don't want to change the result, only to have the reason recorded just before it is returned.

I use a TraceSource from System.Diagnostics rather than plain Debug or Trace calls. Debug calls disappear from release builds, which is where this is needed, and Trace calls would write for every grid with no level of their own. A source created with only a name starts at level Off, so nothing is written until someone configures it. The source is named evveVel.EpDataGridView, after the class, and that is the name the configuration has to use. It depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Levels follow how much each event matters. A search that finds nothing is a Warning, since a caller may not expect it. A cell found by the search and a suppressed key are both normal behaviour, so they are Verbose. Someone hunting the null can therefore set Warning and not be flooded by keystrokes or by every lookup.

Several screens name their grid just DGV, so the grid name alone would not identify the source. The helper puts the type name of the owning form in front of Name, and writes "(no form)" when FindForm returns null. It checks the switch before doing any of this, so with reporting off a call costs little more than the check and its arguments. The handler names need a walk over the invocation list, so I guard that separately in ProcessCmdKey.

For a suppressed key I list all subscribers of EpProcessCmdKey instead of singling out the one that set the flag. Finding the exact one would mean calling the handlers one at a time and inspecting the arguments in between, which touches the dispatch just for the sake of a message. A single subscriber is probably the common case, and then the list is exact. With no subscriber the text says so, which points at an override of OnEpProcessCmdKey. Only suppressed keys are reported, never ordinary typing that goes on to the base.

Take a grid with five rows, the first one hidden, and a starting index of 0. Today the loop returns the cell in row 1 silently; afterwards it returns the same cell and, at Verbose, reports row 1 and the column name. If all five rows are hidden, the result is null both before and after, but at Warning the message now says there is no visible row from row 0, 5 rows in all. If Keys.Delete is suppressed by DGV_RASP_EpProcessCmdKey, ProcessCmdKey returns true as it does now, and the Verbose message gives Delete and that handler's name.

A test should attach a listener to the source and pin down the two null reasons separately, the Verbose message for a hidden first row, and the suppressed key with one, two and no subscribers. It should also confirm that with the level at Off nothing is written and that the returned cell and the returned bool are the same at every level. The starting index moves into a local, prvi, so the message reports exactly the row the loop started from.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace evveVel
@@ -10,6 +11,22 @@
     /// </summary>
     public class EpDataGridView : DataGridView
     {
+        /// <summary>
+        /// Diagnostics of the grid, off until the configuration gives this source a level: Warning
+        /// for a first displayed cell that was not found, Verbose also for one worked out here and
+        /// for command keys kept from the grid.
+        /// </summary>
+        private static readonly TraceSource trag = new TraceSource("evveVel.EpDataGridView");
+
+        private void PisiTrag(TraceEventType nivo, string format, params object[] podaci)
+        {
+            if (!trag.Switch.ShouldTrace(nivo))
+                return;
+            Form forma = FindForm();
+            string grid = (forma == null ? "(no form)" : forma.GetType().Name) + "." + Name;
+            trag.TraceEvent(nivo, 0, "{0}: {1}", grid, string.Format(format, podaci));
+        }
+
         public EpDataGridView()
         {
             DoubleBuffered = true;
@@ -54,11 +71,19 @@
                     if (c.Visible && (kolona == null || c.DisplayIndex < kolona.DisplayIndex))
                         kolona = c;
                 }
-                for (int red = System.Math.Max(FirstDisplayedScrollingRowIndex, 0); kolona != null && red < Rows.Count; red++)
+                int prvi = System.Math.Max(FirstDisplayedScrollingRowIndex, 0);
+                for (int red = prvi; kolona != null && red < Rows.Count; red++)
                 {
                     if (Rows[red].Visible)
+                    {
+                        PisiTrag(TraceEventType.Verbose, "first displayed cell worked out at row {0}, column {1}", red, kolona.Name);
                         return Rows[red].Cells[kolona.Index];
+                    }
                 }
+                PisiTrag(TraceEventType.Warning, kolona == null
+                    ? "no first displayed cell: none of the {0} columns is visible"
+                    : "no first displayed cell: no visible row from row {1}, {2} rows in all",
+                    Columns.Count, prvi, Rows.Count);
                 return null;
             }
             set { base.FirstDisplayedCell = value; }
@@ -69,8 +94,22 @@
             EpDatagridViewCmdKeyEventArgs e = new EpDatagridViewCmdKeyEventArgs(keyData);
             OnEpProcessCmdKey(e);
             if (e.SuppressKeyDown)
+            {
+                if (trag.Switch.ShouldTrace(TraceEventType.Verbose))
+                    PisiTrag(TraceEventType.Verbose, "{0} kept from the grid by {1}", keyData, Pretplatnici());
                 return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string Pretplatnici()
+        {
+            if (EpProcessCmdKey == null)
+                return "(no subscriber)";
+            string imena = "";
+            foreach (System.Delegate d in EpProcessCmdKey.GetInvocationList())
+                imena += (imena == "" ? "" : ", ") + d.Method.DeclaringType.Name + "." + d.Method.Name;
+            return imena;
         }
     }
 }
